Once an access token is stored in sys_config, it is used forever. If the statistics server stops accepting it, every PostToServer call throws the server's errmsg, and sales totals stay unreported until someone clears the stored value by hand. A refused post should recover by itself: get a working token, keep it for later use, and send the same totals once more. If that does not help, the caller should still get an exception, carrying the errmsg of the last reply. Refusals that have nothing to do with the token must not cause a token request on every call.

Init takes access_token from sys_config and asks the server for a token only when that value is null or empty. Whatever has been stored is therefore trusted for good. Nothing in Init or PostToServer questions it again, although a token that a server hands out is likely to stop working at some point, by expiry or by being replaced.

When that happens the failure is permanent. PostToServer builds its URL with the stored token, the reply carries an errmsg other than "ok", and the method throws that text before lastdate is set. The next call is not held back, so it goes out with the same token and fails the same way. A new instance does not help either, because its Init reads the same value from sys_config. The only way out is to empty the setting by hand.

The need is for PostToServer to treat a refusal as a possible sign of a dead token, replace the token and try again. The code that obtains a token already exists inside Init, with its signing steps, so I want to reuse it as it stands. I turn that part into TakeToken, which receives the token that was refused. Init passes an empty string, and the condition then reduces to the present one: request only when nothing is stored.

The tempting shortcut is to blank sys_config["access_token"] and call Init again. I reject it because of what happens when the token request itself fails: the old value is gone, although the refusal may have had another cause and the old token may still be good. With TakeToken the stored value is overwritten only after a reply with a non-empty access_token, so a failed request leaves the setting as it was.

The other question is which refusals deserve a new token. The code only looks at errmsg, and only compares it with "ok". I do not know the server's wording for a bad token, and matching on a guessed phrase would break silently if the guess is wrong. So any refusal may lead to a renewal, and I limit the cost by time instead of by text.

That limit is a second static timestamp, lastrenew, next to lastdate and of the same shape. RenewToken makes a request only if the last one made for this reason is at least ten minutes old. It sets the timestamp before the request, so a token request that fails also counts. Without the limit, a server that rejects the figures for some other reason would draw a token request on every single call, since failed posts are not held back by the 30 second rule. Ten minutes is my choice: long enough to keep the traffic small, short enough that a failed renewal is tried again soon.

Because sys_config is probably shared between instances, one of them can hold an old token in its own property while a newer one is already stored. RenewToken compares the two first. If the stored value is non-empty and differs from the refused one, TakeToken picks it up without any request, and the ten minute limit does not apply. Otherwise the limit would block an instance from a good token that is already there.

Take a stored token T1 that the server no longer accepts. Today Init sets access_token to T1, the post is refused, and the exception leaves lastdate at 2000-01-01; every later call repeats this. With the new lines the first post is refused in the same way, RenewToken sees that the stored T1 equals the refused T1 and that lastrenew is still in the year 2000, and TakeToken requests T2 and stores it. The same totals go out with T2, the reply says "ok", and lastdate is set. The caller sees no exception at all.

Now take a valid token and a refusal for another reason at 10:00:00. The token is renewed, the second post is refused too, and the caller gets the errmsg of that second reply. At 10:01:00 the next call is refused again, lastrenew is one minute old, RenewToken returns false, and the errmsg of the only post is thrown, as today. A further token request is possible from 10:10:00 on.

The retry has to send the totals with a new URL, since the token is part of it. For that reason I split the work in PostToServer: TodaySales runs the queries and returns the amount and number, and SendStat builds the URL from the current access_token, posts, and returns errmsg. The queries run once per call, so both attempts carry identical figures, and the database does not pay for the retry. Sending again should be harmless, because the first attempt was refused and the figures are totals for the day, not increments.

If sys_config is null, Init returns early and no token is set, just as now. A post in that state will probably be refused, and RenewToken then returns false at once instead of tripping over the missing configuration. The caller still gets the server's errmsg. If Init runs with configuration, appSecret is read before TakeToken is called, so the signature has what it needs both on the first fetch and on a later renewal by the same instance.

There is one visible shift in errors. When the renewal request itself is answered without a token, TakeToken throws that reply's errmsg, and this reaches the caller of PostToServer in place of the refusal of the post. I think that is the more useful message at that moment. If the cause lies elsewhere, the following calls inside the ten minutes show the errmsg of the post again. The retry never happens more than once per call, so there is no loop to worry about.

The outside of the class must stay put. The program selects it by the class name n_eShop_fox, so the name stays, as do the signatures of Init and PostToServer; the new methods are private. The request to update_stat keeps its address, its token parameter and its two fields, and the stored setting keeps its key. The comments that say a stored token is always used, and the summary at the head of the file, need to mention the renewal.

Tests should pin down five cases with a fake server: an accepted first post makes one post and no token request; a refused T1 followed by an accepted T2 makes two posts with equal bodies, stores T2 and sets lastdate; two refusals throw the second errmsg and leave lastdate alone; another refusal within ten minutes makes no token request; and an instance holding T1 while T2 is stored uses T2 without a request. Both timestamps are static, so each test has to reset them first. It still has to be checked against the real server that a token request issues a usable token while an older one exists.

@@ -3,8 +3,9 @@
  * run first: it reuses an access token held in sys_config or, when none is stored, fetches one
  * with a signed GET and stores it back in sys_config. PostToServer appends that token to its URL,
  * sums the organ's sales from two queries, and posts amount and number as JSON. A static timestamp
- * shared by all instances limits successful posts to one per 30 seconds. ReceiveFromServer does
- * nothing.
+ * shared by all instances limits successful posts to one per 30 seconds. When the server refuses a
+ * post, the token is renewed and the same totals are sent once more; token requests made for this
+ * reason are at least 10 minutes apart. ReceiveFromServer does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         static DateTime lastdate = new DateTime(2000,1,1);
 
+        /// <summary>
+        /// Time of the last token request made because a post was refused. It is shared by all
+        /// instances, so refusals that a new token does not cure cause few token requests.
+        /// </summary>
+        static DateTime lastrenew = new DateTime(2000,1,1);
+
         string access_token { get; set; }
 
         public n_eShop_fox()
@@ -35,18 +42,28 @@
 
         public override void Init()
         {
+            // Without configuration Init returns early and access_token stays unset.
+            if (sys_config == null) return;
+            appSecret = sys_config["AppSecrect"];
+            TakeToken(String.Empty);
+        }
+
+        /// <summary>
+        /// Sets access_token from sys_config, or from the server when sys_config holds no token or
+        /// only the one given in as_refused.
+        /// </summary>
+        void TakeToken(string as_refused)
+        {
             string url = "";
             g.xdic pp = new g.xdic();
             string sign = "";
             string parm = "";
             string log = "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Without configuration Init returns early and access_token stays unset.
-			if (sys_config == null) return;
             access_token = sys_config["access_token"];
-            appSecret = sys_config["AppSecrect"];
-            // A token already present in sys_config is used without any request.
-            if (String.IsNullOrEmpty(access_token))
+            // A token already present in sys_config is used without any request, unless it is the
+            // one that the server has just refused.
+            if (String.IsNullOrEmpty(access_token) || access_token == as_refused)
             {
                 url = "https://iotw.jalmevik.com.cn/api/token";
                 pp["corpid"] = corpid;
@@ -77,23 +94,74 @@
                 if (pp.GetString("access_token") == String.Empty)
                     throw new Exception(pp.GetString("errmsg"));
                 access_token = pp.GetString("access_token");
-                // Storing the token in sys_config lets later Init calls skip the request.
+                // Storing the token in sys_config lets later Init calls skip the request, and lets
+                // an instance that still holds a refused token take this one instead.
                 sys_config["access_token"] = access_token;
             }
         }
 
         public override void PostToServer(string as_lastdate)
         {
-            string url = "";
-            g.xdic pp = new g.xdic();
-            string log = "";
-            string parm = "";
-            List<g.xdic> list = null;
+            g.xdic pp = null;
+            string errmsg = "";
             // Example: if the last accepted post was at 10:00:00, a call at 10:00:20 returns
             // without sending and a call at 10:00:31 proceeds.
             if (lastdate > DateTime.Now.AddSeconds(-30))
                 return;
+            pp = TodaySales();
+            errmsg = SendStat(pp);
+            // A refused post is sent once more, with the same totals, after the token was renewed.
+            if (errmsg.ToLower() != "ok" && RenewToken())
+                errmsg = SendStat(pp);
+            // Any errmsg other than "ok", in any letter case, throws before lastdate is updated,
+            // so the next call is not held back.
+            if (errmsg.ToLower() != "ok")
+                throw new Exception(errmsg);
+            lastdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces access_token after a refused post. Returns false when there is no
+        /// configuration or when the last renewal is less than 10 minutes old.
+        /// </summary>
+        bool RenewToken()
+        {
+            if (sys_config == null) return false;
+            string refused = access_token;
+            string stored = sys_config["access_token"];
+            // A different token in sys_config can be taken without a request, so the time limit
+            // applies only when there is none.
+            if (String.IsNullOrEmpty(stored) || stored == refused)
+            {
+                if (lastrenew > DateTime.Now.AddMinutes(-10)) return false;
+                lastrenew = DateTime.Now;
+            }
+            TakeToken(refused);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the totals with the current access_token and returns the errmsg of the reply.
+        /// </summary>
+        string SendStat(g.xdic pp)
+        {
+            string url = "";
+            string log = "";
             url = "https://iotw.jalmevik.com.cn/api/update_stat?access_token=" + access_token;
+            log = n_httpobject.GetWebMethodResult(url, "POST"
+            , (string)null, xjson.to_string(pp));
+            g.xdic dicret = xjson.to_object(log) as g.xdic;
+            return dicret.GetString("errmsg");
+        }
+
+        /// <summary>
+        /// Sums today's sales of the configured organ into amount and number.
+        /// </summary>
+        g.xdic TodaySales()
+        {
+            g.xdic pp = new g.xdic();
+            string parm = "";
+            List<g.xdic> list = null;
             parm = string.Format(@"select organ,sum(sum_sell) as sum_sell,sum(nums) as nums from receive_repo where busdate='{0}' and payment in ('单品销售','退货') group by organ",
                 DateTime.Today.ToString("yyyy-MM-dd"),organ);
             // First source: per-organ totals for today from receive_repo, limited to the two
@@ -120,14 +188,7 @@
             // receive_repo plus 80 from the second query gives amount 200.5.
             pp["amount"] = list.Sum(row => row.GetString("organ") == organ ? row.GetDecimal("sum_sell") : 0);
             pp["number"] = list.Sum(row => row.GetString("organ") == organ ? row.GetDecimal("nums") : 0);
-            log = n_httpobject.GetWebMethodResult(url, "POST"
-            , (string)null, xjson.to_string(pp));
-            g.xdic dicret = xjson.to_object(log) as g.xdic;
-            // Any errmsg other than "ok", in any letter case, throws before lastdate is updated,
-            // so the next call is not held back.
-            if (dicret.GetString("errmsg").ToLower() != "ok")
-                throw new Exception(dicret.GetString("errmsg"));
-            lastdate = DateTime.Now;
+            return pp;
         }
 
         public override void ReceiveFromServer(string as_lastdate, string as_nowdate)
